The RetainingWalls purge spells out the same nineteen obsolete columns twice, once for the live table and once for RetainingWalls_archived. Only a comment asks that the two lists stay in step. A column added, dropped or mistyped in one list alone still compiles and leaves the two tables with different columns. Please have the set of obsolete columns stated once and applied to both tables, so they cannot drift apart. The same columns must be purged in the same order into the same obsolete tables, and a failure must still stop the run where it happens.

The constructor does one job twice. For RetainingWalls it creates an obsolete table and then makes nineteen PatchHelperOneShot.PurgeObsoleteColumn calls, and for RetainingWalls_archived it does the same with another table name. Each of those thirty-eight calls is a full line in which only the column name carries information. The command, the asset table and the obsolete table are constant throughout each run of nineteen.

The weak point is the rule that ties the two runs together. The comment above the archived half says the nineteen calls below must stay in step with the list above, and nothing except that sentence enforces it. The column names are string literals, so the compiler has no opinion about them. Suppose someone drops the miscHighBest line from the archived half: the file builds, the live table loses the column, and the archived table is never asked to give it up.

That kind of divergence matters here because the archived table is meant to be treated exactly like the live one, as the same comment says. If the two end up with different columns, any code that assumes matching shapes would probably go wrong, and far away from this class. I have not checked which code relies on that, but the stated intent is reason enough to make the mismatch impossible to write.

So I want the columns written down once, as a private static readonly string array called ObsoleteColumns, and one private method that walks it for a given asset table and obsolete table. The constructor then says what it means: create the obsolete table, purge the columns into it, and repeat for the archive. A future change to the set of columns touches one place and reaches both tables.

The existing comment on the columns points at another shape: wall, footing and misc share five suffixes, so fifteen of the names could be composed from prefixes and suffixes. I decide against that. Composed names cannot be found by searching for footingValMethod, and the four network columns do not fit the scheme and would need their own list anyway. Full literals with one row per prefix keep the grouping visible and leave each name searchable.

I also consider moving the CreateObsoleteAssetTable call into the new method, since both tables need it. That would work, but the create calls are not where the repetition hurts: there is one per table, and each already sits beside the variable holding its obsolete table name. Leaving them in the constructor keeps the create-then-purge order readable there, and the new method has the single duty of applying the list.

Order deserves care, because the calls have side effects on a database. A foreach over an array goes from first element to last, so the array has to hold the names in the order of the present calls: the five wall names, the five footing names, the five misc names, then networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2. With that, both tables see the sequence they see today.

Take the seventh column as an example. At present the live half calls PurgeObsoleteColumn with RetainingWalls, footingRecurrence and RetainingWalls_obsolete, and the archived half calls it with RetainingWalls_archived, footingRecurrence and RetainingWalls_archived_obsolete. Under the new code the seventh pass of the loop takes footingRecurrence from the array, and the two calls to the method supply those same table names. The arguments reaching the helper are identical in both cases.

Now the failing case. If that seventh purge throws on the live table, today six columns have been handled, control goes to the catch, Logger.Error receives the exception and no archived call is made. In the new form the exception leaves the loop and the private method, which has no try of its own, and arrives at the same catch. Six columns are handled, the archive is skipped, and nothing is rethrown. Catching inside the loop would change that, so I keep it out.

There is one small cost. A logged stack trace that carries line numbers can point today at the line for a particular column, whereas afterwards every column shares the line inside the loop and the trace gains a frame. The call in the constructor still tells live from archived. A database error probably names the column or the statement itself, though that still has to be checked. I accept this in exchange for a single list.

Initialisation is safe even though the work happens in a constructor. The array is static with an initialiser, so it is populated before the constructor body can read it. The class is built with a parameterless new when the required ones are registered, and that keeps compiling because the constructor signature does not move. The ID property is untouched too, so the class keeps its identity. Both new members are private, so nothing outside gains a dependency on them.

Several comments have to follow the code: the header that counts nineteen calls and calls the lists identical, the note on tableName that mentions all nineteen purge calls, and the archived note about staying in step. A test should pin the effect on a scratch database: after construction, none of the nineteen columns remains on either table, and each obsolete table belongs to its own source. A second case should make one live purge fail and confirm that the archived table is left alone.

@@ -1,9 +1,9 @@
 /*
  * Builds a SqlPatch whose constructor runs all of its helper calls through the inherited
  * SqlQueryCommand. RetainingWalls is handled first and RetainingWalls_archived second. For each
- * table, PatchHelper.CreateObsoleteAssetTable is called with an _obsolete table name. Nineteen
- * PatchHelperOneShot.PurgeObsoleteColumn calls follow, each naming one column and that obsolete
- * table. The lists for the two tables are identical. Any exception ends the sequence at the
+ * table, PatchHelper.CreateObsoleteAssetTable is called with an _obsolete table name. One
+ * PatchHelperOneShot.PurgeObsoleteColumn call per entry of ObsoleteColumns follows, naming that
+ * column and obsolete table. Both tables share the one list. Any exception ends the sequence at the
  * failing call and is logged, not rethrown.
  */
 using MyData.Admin.Helpers;
@@ -15,6 +15,16 @@
 {
     class PurgeObsoleteColumns063_RetainingWalls : SqlPatch
     {
+        // The only list of purged columns, applied in this order to the live and the archived
+        // table alike. One row per prefix: wall*, footing*, misc*, network*.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "wallFairValueClass", "wallRecurrence", "wallValMethod", "wallHighBest", "wallFairValueHierarchy",
+            "footingFairValueClass", "footingRecurrence", "footingValMethod", "footingHighBest", "footingFairValueHierarchy",
+            "miscFairValueClass", "miscRecurrence", "miscValMethod", "miscHighBest", "miscFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         public override Guid ID
         {
             // The Guid is rebuilt from this constant string on every read, so the returned value
@@ -39,66 +49,22 @@
 
             try
             {
-                // Passed to the create call and to all nineteen purge calls that follow; each of
-                // them must use this one value.
+                // Passed to the create call and to the column purge that follows; both must use
+                // this one value.
                 string tableName = "RetainingWalls_obsolete";
                 // Comes before the purge calls that name tableName, so the table they are given is
                 // created first.
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableName, "RetainingWalls");
 
-                // Columns are grouped by prefix: wall*, footing* and misc* each carry the same
-                // five suffixes (fifteen calls), then four network* columns, nineteen in total.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "wallFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "wallRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "wallValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "wallHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "wallFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "footingFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "footingRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "footingValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "footingHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "footingFairValueHierarchy", tableName);
-                // Third group of five, with the same suffixes as the wall* and footing* groups
-                // above.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "miscFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "miscRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "miscValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "miscHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "miscFairValueHierarchy", tableName);
-                // The network* columns close each list: measure and unit for 1, then measure and
-                // unit for 2.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls", "networkUnit2", tableName);
+                PurgeObsoleteColumns("RetainingWalls", tableName);
 
 
                 // The archived table is treated exactly like the live one, with its own obsolete
-                // table; the nineteen calls below must stay in step with the list above.
+                // table; the columns come from the same ObsoleteColumns list.
                 string tableNameArchived = "RetainingWalls_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableNameArchived, "RetainingWalls_archived");
 
-                // Example: this call passes RetainingWalls_archived, wallFairValueClass and
-                // RetainingWalls_archived_obsolete, matching the first call of the previous block.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "wallFairValueClass", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "wallRecurrence", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "wallValMethod", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "wallHighBest", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "wallFairValueHierarchy", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "footingFairValueClass", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "footingRecurrence", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "footingValMethod", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "footingHighBest", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "footingFairValueHierarchy", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "miscFairValueClass", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "miscRecurrence", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "miscValMethod", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "miscHighBest", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "miscFairValueHierarchy", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "networkMeasure1", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "networkUnit1", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "networkMeasure2", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "RetainingWalls_archived", "networkUnit2", tableNameArchived);
+                PurgeObsoleteColumns("RetainingWalls_archived", tableNameArchived);
             }
             catch (Exception ex)
             {
@@ -107,5 +73,17 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Purges every entry of ObsoleteColumns from assetTable into obsoleteTable, in list order.
+        /// An exception is left to the caller, so the remaining columns are not attempted.
+        /// </summary>
+        private void PurgeObsoleteColumns(string assetTable, string obsoleteTable)
+        {
+            foreach (string column in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, assetTable, column, obsoleteTable);
+            }
+        }
     }
 }
